Every blood clearing station behaves the same: one plasma always takes 10 off the player's infection, and a player can use up the whole stock as fast as they can press start. Level designers want to set, for each station, how much infection a clearing removes and how long the station rests before the next one. Requests made during the rest must not cost plasma. Stations left unconfigured must behave as they do today.

The strength of a clearing is fixed by ClearInfectionEffect, a private static int of -10, so a prefab or scene object has no way to differ from any other station. OnStartBloodClearing also has no notion of time. It asks the inventory for one plasma and, if that succeeds, updates the stat and refreshes the panel straight away. Only the plasma stock limits how quickly a player can cure themselves, which leaves a designer nothing to balance a weak early station against a strong late one.

I want two public instance fields with initialisers, because that is the usual way to make a Unity component tunable in the inspector. Keeping the number static and merely public would still tie all stations together. The amount becomes a positive 10 that is negated when it is passed to UpdateStat, since "removes 10" is easier to fill in correctly than a signed delta. A negative amount would raise infection, so the field's comment states the sign. I leave the plasma cost at one: a larger cost depends on what RemoveAmountResourceByName does when the slot holds too little, and that would have to be checked first.

The order inside the handler matters. The time check has to come before the removal, otherwise an early request would swallow a plasma and give nothing back. The cooldown should start only after a successful removal, so a player who presses start on an empty station and then loads plasma is not made to wait. The comparison is a strict less-than against Time.time, so with a cooldown of 0 the next allowed moment equals the current one and a second request in the same frame still passes. Time.time follows the game's time scale, so if some screen pauses the game the rest pauses too, which seems right for a gameplay delay.

Take 3 plasma and start requests at 10.0, 10.2 and 10.4 seconds. Today all three succeed, pass -10 each, and leave no plasma. The default values give exactly the same result. With an amount of 25 and a cooldown of 5, the request at 10.0 passes -25 and sets the next allowed time to 15.0; the other two return early and 2 plasma remain. A request at 15.0 goes through again.

Existing callers should notice nothing. The level manager initialises whichever stations it finds, and a building test creates one with AddComponent and expects its two plasma to reach zero, so the initialisers must carry today's numbers. New tests should pin the defaults, a custom amount reaching the infection stat, an early request leaving the plasma count alone, and a failed start on an empty station not beginning a rest. The two comments that describe start requests need to mention the cooldown and the defaults as well.

@@ -1,7 +1,8 @@
 /*
  * Station that holds a one-slot blood inventory; using it opens the player panel bound to that
  * inventory. Each start request from the panel spends one "plasma" to lower the player's
- * infection. The station takes damage until it removes itself, can be carried and placed, and
+ * infection, unless the station is still cooling down from the previous clearing.
+ * The station takes damage until it removes itself, can be carried and placed, and
  * hands its inventory out and back through the list methods.
  */
 using Assets.Scripts.Controllers;
@@ -27,9 +28,19 @@
     private bool _isInitialized;
 
     /// <summary>
-    /// Delta passed to the infection stat on each successful clearing.
+    /// Infection removed by each successful clearing, as a positive number.
     /// </summary>
-    private static int ClearInfectionEffect = -10;
+    public int ClearInfectionAmount = 10;
+
+    /// <summary>
+    /// Seconds of game time the station rests after a successful clearing. With 0 it never rests.
+    /// </summary>
+    public float ClearingCooldown = 0f;
+
+    /// <summary>
+    /// Game time from which the next clearing is allowed.
+    /// </summary>
+    private float _nextClearingTime;
 
     public GameObject MainGameObject { get; set; }
     public int GlobalId { get; set; }
@@ -136,12 +147,18 @@
 
     private void OnStartBloodClearing()
     {
-      // The stat and the panel change only when a plasma unit was actually removed: with 3 plasma,
-      // three starts lower infection by 30 and a fourth does nothing.
+      // A request that comes during the cooldown is dropped before it can cost any plasma.
+      if (Time.time < _nextClearingTime)
+        return;
+
+      // The stat and the panel change only when a plasma unit was actually removed: with 3 plasma
+      // and the default settings, three starts lower infection by 30 and a fourth does nothing.
       bool result = BloodInventory.RemoveAmountResourceByName("plasma", 1);
       if (result)
       {
-        _gameManager.LevelManager.Player.PlayerStatsController.Infection.UpdateStat(ClearInfectionEffect);
+        // Only a successful clearing starts the cooldown, so an empty station can be retried at once.
+        _nextClearingTime = Time.time + ClearingCooldown;
+        _gameManager.LevelManager.Player.PlayerStatsController.Infection.UpdateStat(-ClearInfectionAmount);
         _panel.Refresh();
       }
     }
